The radio control accepts any text as its error colour, so a mistyped value such as "#GG0000" or an empty string is kept although it names no colour. Such text should give the standard red, also when read back, so errors stay noticeable. Valid colours and null must behave as today.

ErrorColor is registered as a string with "#FF0000" as its default, and that metadata carries nothing else. The string type is therefore the only check: SetValue refuses a Brush or a number, but any text passes. The default does not help with bad text, because it applies only while nothing has been set. The markup probably converts this string to a brush, and a conversion that fails in a binding tends to do so quietly, leaving the error text in some ordinary colour.

I want the check in the property system and not in the CLR setter, since bindings call SetValue directly and would bypass the setter. A validation callback is the other option, but it makes SetValue throw on a bad string that is accepted today, which is harsh for a cosmetic setting. Coercion covers both routes and lets me substitute a value. The fallback comes from the property's own metadata, so the red is written in only one place.

ColorConverter from the platform decides what counts as a colour, so named colours and the hex forms keep working without a pattern of my own. With "Blue", ErrorColor reads "Blue" now and still does afterwards, because I return the original string and not a normalised one. With "#GG0000" it reads "#GG0000" now and will read "#FF0000". An empty string also becomes "#FF0000". Null makes the converter return null without throwing, so it passes through; a caller may be using it to mean no colour.

The converter can fail with more than a FormatException, for example on an out-of-range number in an sc# value, so I catch broadly; otherwise setting the property could start throwing for text it takes today. The header comment says the constructor is the only place with logic, which stops being true, so it has to be reworded. Tests should pin down a named colour, a hex colour, malformed text, the empty string and null, each set through SetValue and read back.

@@ -3,8 +3,9 @@
  * exposes a caption, each option's label and checked flag, a group name, an item collection, an
  * error text, an error colour string and a radio enable flag as dependency properties. The getters
  * and setters only forward to the property system, which holds every value and serves the bindings
- * in the markup. The constructor is the one place with logic: it gives each instance its own
- * collection and only then loads the markup.
+ * in the markup. Two places hold logic: the constructor gives each instance its own collection and
+ * only then loads the markup, and the error colour falls back to its default when the text is not
+ * a colour.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -87,9 +88,23 @@
         #region エラー色
         /// <summary>
         /// The colour is a string, not a Brush. Because the registered type is string, SetValue
-        /// throws for a value of any other type.
-        /// </summary>
-        public static readonly DependencyProperty ErrorColorProperty = DependencyProperty.Register("ErrorColor", typeof(string), typeof(URadioMuTextBox), new PropertyMetadata("#FF0000"));
+        /// throws for a value of any other type. Text that is not a colour is coerced to the default.
+        /// </summary>
+        public static readonly DependencyProperty ErrorColorProperty = DependencyProperty.Register("ErrorColor", typeof(string), typeof(URadioMuTextBox), new PropertyMetadata("#FF0000", null, CoerceErrorColor));
+
+        private static object CoerceErrorColor(DependencyObject d, object baseValue)
+        {
+            try
+            {
+                // Null converts to null without an exception, so it is kept as it is.
+                System.Windows.Media.ColorConverter.ConvertFromString((string)baseValue);
+                return baseValue;
+            }
+            catch (System.Exception)
+            {
+                return ErrorColorProperty.GetMetadata(d).DefaultValue;
+            }
+        }
         #endregion
         #region ラジオボタン使用可否
         /// <summary>
